The checks that run before a composition diagram's composition type, delegation ports, port connections, qualified name and software components are read, and before the composition type is set, each spell out the same rule for discarding a stale error message under silent handling. Each then builds its answer through a running flag, on lines indented as if they belonged to a block. A change to that rule has to be made six times, and the order of the steps is hard to read. State the rule once and make each check read as its ordered steps. Results, order and stored messages must stay the same.

I start from what the six checks have in common. CheckGetCompositionType, CheckGetDelegationPorts, CheckGetPortConnections, CheckGetQualifiedName, CheckGetSoftwareComponents and CheckSetCompositionType all open by comparing errorHandling with ErrorHandlingEnum.silent and, on a match, calling PropertyErrorMessages.Remove with the name of their property. Only the name differs, and the two composition type methods even share that, because both use CompositionTypePropertyName.

After that opening, each method declares allIsOK as true and reassigns it once per step as allIsOK && the next check. The first reassignment always starts from true, so the flag adds nothing there, and every later one only carries the previous answer forward. What the method really says is a plain conjunction of two, three or four calls, but a reader has to work through the assignments to see it.

The layout makes this worse. The reassignments sit one level deeper than the declaration above them, though no brace or condition opens a block. Just before them stands an if without braces whose single statement is indented in the same way. At a glance the whole chain looks as if it depends on the silent comparison, which it does not: the chain runs in every mode.

The cost is mostly in maintenance. The rule about stale messages is a policy: silent handling forgets the old message, and the other modes leave it alone. It is explained in the comment on CheckGetCompositionType, while the code for it stands in six methods. If a further mode should one day clear messages too, someone has to find all six, and missing one would leave a single property keeping an outdated error with nothing to point at the mistake.

So I give the rule one home, a private method named RemoveErrorMessageIfSilent that takes the property name and the mode. The explanation moves there with it, since that is where a reader will look for it. The comment on CheckGetCompositionType then describes what is particular to that method: the order of its steps and that it stops at the first failure. Each of the six checks calls the new method first and then returns its conjunction directly.

I consider moving the chain into a shared method as well, and decide against it. Passing the step results as a bool array would evaluate every step before the method is entered, whereas today a later step is skipped once an earlier one is false. That matters because the steps receive errorHandling and messages, so a skipped step probably also means a message that is never reported. Passing delegates would preserve the laziness, but it would cost more code and be harder to read than two calls joined by &&.

I also consider folding the removal into the conjunction, with a method that clears the message and always returns true. That would save a statement, but it would hide a side effect inside an expression that otherwise only asks questions. A separate statement above the return keeps the two phases distinct, which is also how the present code orders them.

Take CheckGetCompositionType in silent mode with an old message stored under CompositionTypePropertyName, and suppose CheckCompositionType gives true and CheckGetOwner gives false. Under the present lines the message is removed, allIsOK goes from true to true to false, InternalCheckGetCompositionType is not called, and the result is false. Under the new lines the message is removed by RemoveErrorMessageIfSilent, the conjunction stops at CheckGetOwner, the hook is again not called, and the result is false.

Take CheckSetCompositionType with ErrorHandlingEnum.ignoreError on a diagram where CheckIsWriteable gives false. At present nothing is removed, the flag becomes false at the first step, and neither CheckCompositionType nor CheckSetOwner nor the set hook runs, so the value is never examined. With the new code the mode comparison fails inside the new method, the conjunction ends at CheckIsWriteable, and the answer is false with the stored message untouched.

The order of the steps needs care, because it decides which failure is reached first. For setting the composition type it remains writeable, composition type, owner, then the hook. For reading it, the owner check stays between CheckCompositionType and the hook, and I keep the remark about why the owner is involved right beside that call. The other four keep their general check before their get hook.

Callers should notice nothing. The reference class for this diagram calls the checks for delegation ports, port connections, software components and the composition type setter with the mode and messages, and the conversion code calls the composition type check in the same way. All signatures stay as they are, including the override on CheckGetQualifiedName, so those calls compile and get the same answers. The class for value diagrams derives from this one, and a private method here is not reachable from it.

One assumption deserves a look when compiling. The new method takes the name as a string, and the property name members are probably string constants, which their use as keys for stored messages suggests. If they had another type, the parameter would have to follow it. It also has to be checked that no other part of this partial class already has a method with the chosen name, though that is unlikely given how specific the name is.

Because behaviour must not move, a test should pin the two halves separately. For each of the five properties, a message is stored under its name, the get check is run with silent handling, and the old message should be gone; the same check with showAsMessage or ignoreError should not discard it. The setter deserves its own case, since it shares its key with the getter and could be forgotten. It probably has to live where internal members are reachable.

The second half is the short circuit. A diagram that is not writeable should give false from CheckSetCompositionType even when the proposed value would itself be refused, and with showAsMessage any report should concern only writeability. A diagram whose owner check fails should give false from CheckGetCompositionType. With those cases in place, a later change to the stale message rule can be made in one method and checked against all six users of it.

@@ -272,6 +272,25 @@
 
         #endregion
 
+        #region Shared first step of the CheckGet and CheckSet methods
+
+        /// <summary>
+        /// First step of the CheckGet and CheckSet methods below. With silent handling, any stored
+        /// error message for the property is removed, so a stale error disappears when the checks
+        /// that follow now pass. The other modes leave stored messages untouched.
+        /// </summary>
+        /// <param name="propertyName">The name under which the property's message is stored.</param>
+        /// <param name="errorHandling">The error-handling mode of the running check.</param>
+        private void RemoveErrorMessageIfSilent(string propertyName, ErrorHandlingEnum errorHandling)
+        {
+            if (errorHandling == ErrorHandlingEnum.silent)
+            {
+                PropertyErrorMessages.Remove(propertyName);
+            }
+        }
+
+        #endregion
+
         #region Check methods for the non-read-only property GetCompositionType
 
         public bool CheckGetCompositionType(params EntityMessageContainer[] messages)
@@ -280,21 +299,18 @@
         }
 
         /// <summary>
-        /// With silent handling, any stored error message for the property is removed first, so a
-        /// stale error disappears when the checks now pass. The other modes leave stored messages
-        /// untouched.
+        /// Checks the composition type, then the owner, then the get hook, and stops at the first
+        /// step that fails. A stale error message is handled before the first step.
         /// </summary>
         internal bool CheckGetCompositionType(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
         {
-            if (errorHandling == ErrorHandlingEnum.silent)
-                PropertyErrorMessages.Remove(CompositionTypePropertyName);
-            bool allIsOK = true;
-                allIsOK = allIsOK && CheckCompositionType(errorHandling, messages);
+            RemoveErrorMessageIfSilent(CompositionTypePropertyName, errorHandling);
+
+            return CheckCompositionType(errorHandling, messages)
                 // Includes the owner check because the composition type is stored in Owner, as
                 // SetCompositionType shows.
-                allIsOK = allIsOK && CheckGetOwner(errorHandling, messages);
-                allIsOK = allIsOK && InternalCheckGetCompositionType(errorHandling, messages);
-            return allIsOK;
+                && CheckGetOwner(errorHandling, messages)
+                && InternalCheckGetCompositionType(errorHandling, messages);
         }
 
         #endregion
@@ -312,12 +328,10 @@
         /// </summary>
         internal bool CheckGetDelegationPorts(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
         {
-            if (errorHandling == ErrorHandlingEnum.silent)
-                PropertyErrorMessages.Remove(DelegationPortsPropertyName);
-            bool allIsOK = true;
-                allIsOK = allIsOK && CheckDelegationPorts(errorHandling, messages);
-                allIsOK = allIsOK && InternalCheckGetDelegationPorts(errorHandling, messages);
-            return allIsOK;
+            RemoveErrorMessageIfSilent(DelegationPortsPropertyName, errorHandling);
+
+            return CheckDelegationPorts(errorHandling, messages)
+                && InternalCheckGetDelegationPorts(errorHandling, messages);
         }
 
         #endregion
@@ -335,12 +349,10 @@
         /// </summary>
         internal bool CheckGetPortConnections(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
         {
-            if (errorHandling == ErrorHandlingEnum.silent)
-                PropertyErrorMessages.Remove(PortConnectionsPropertyName);
-            bool allIsOK = true;
-                allIsOK = allIsOK && CheckPortConnections(errorHandling, messages);
-                allIsOK = allIsOK && InternalCheckGetPortConnections(errorHandling, messages);
-            return allIsOK;
+            RemoveErrorMessageIfSilent(PortConnectionsPropertyName, errorHandling);
+
+            return CheckPortConnections(errorHandling, messages)
+                && InternalCheckGetPortConnections(errorHandling, messages);
         }
 
         #endregion
@@ -353,12 +365,10 @@
         /// </summary>
         internal override bool CheckGetQualifiedName(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
         {
-            if (errorHandling == ErrorHandlingEnum.silent)
-                PropertyErrorMessages.Remove(QualifiedNamePropertyName);
-            bool allIsOK = true;
-                allIsOK = allIsOK && CheckQualifiedName(errorHandling, messages);
-                allIsOK = allIsOK && InternalCheckGetQualifiedName(errorHandling, messages);
-            return allIsOK;
+            RemoveErrorMessageIfSilent(QualifiedNamePropertyName, errorHandling);
+
+            return CheckQualifiedName(errorHandling, messages)
+                && InternalCheckGetQualifiedName(errorHandling, messages);
         }
 
         public override bool CheckGetQualifiedName(params EntityMessageContainer[] messages)
@@ -380,12 +390,10 @@
         /// </summary>
         internal bool CheckGetSoftwareComponents(ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
         {
-            if (errorHandling == ErrorHandlingEnum.silent)
-                PropertyErrorMessages.Remove(SoftwareComponentsPropertyName);
-            bool allIsOK = true;
-                allIsOK = allIsOK && CheckSoftwareComponents(errorHandling, messages);
-                allIsOK = allIsOK && InternalCheckGetSoftwareComponents(errorHandling, messages);
-            return allIsOK;
+            RemoveErrorMessageIfSilent(SoftwareComponentsPropertyName, errorHandling);
+
+            return CheckSoftwareComponents(errorHandling, messages)
+                && InternalCheckGetSoftwareComponents(errorHandling, messages);
         }
 
         #endregion
@@ -426,14 +434,12 @@
         /// </summary>
         internal bool CheckSetCompositionType(CompositionType value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
         {
-            if (errorHandling == ErrorHandlingEnum.silent)
-                PropertyErrorMessages.Remove(CompositionTypePropertyName);
-            bool allIsOK = true;
-                allIsOK = allIsOK && CheckIsWriteable(errorHandling, messages);
-                allIsOK = allIsOK && CheckCompositionType(errorHandling, messages);
-                allIsOK = allIsOK && CheckSetOwner(value, errorHandling, messages);
-                allIsOK = allIsOK && InternalCheckSetCompositionType(value, errorHandling, messages);
-            return allIsOK;
+            RemoveErrorMessageIfSilent(CompositionTypePropertyName, errorHandling);
+
+            return CheckIsWriteable(errorHandling, messages)
+                && CheckCompositionType(errorHandling, messages)
+                && CheckSetOwner(value, errorHandling, messages)
+                && InternalCheckSetCompositionType(value, errorHandling, messages);
         }
 
         #endregion
